Code that works with location points has no way to find out whether a point can be moved, or whether a rotation can be read, except by trying it and catching the exception. Spot dimensions refuse every set of their point, model text accepts it, and rotation throws for both. Let a caller ask both questions up front, with an answer that is right for each kind of location point and that needs no access to the element. Reading, setting and rotation must keep behaving exactly as they do now, including every exception they throw.

The header comment sets out the behaviour I have to work with. The base Point setter moves the element by the difference between the target and the current point, the model text subclass keeps that setter, the spot dimension subclass makes every set throw, and Rotation throws for both. So what an implementation supports is fixed by its type. Nothing in the interface says so before the call, though, and a caller learns it only from the exception.

That is awkward for any code that handles location points generally. Suppose something wants to shift a mixed selection, or grey out a rotation field. Today it has to attempt the write or the read, catch what comes back and treat that as "not supported". A set can also throw for reasons that belong to one call, such as a move that fails, so catching mixes a permanent limit with a momentary failure. The caller then has to tell the two apart from the exception alone.

I want two plain boolean properties on the base class, IsPointReadOnly and IsRotationSupported. The first returns false by default, because the base setter really moves the element. The second also returns false by default, because the base Rotation throws unless something overrides it. Each default therefore describes the base member it stands beside, and only an implementation that departs from the base has to say anything.

The spot dimension is the one that departs. It overrides the Point setter so that every write throws, while reads still go through the base getter and GetPoint. I override IsPointReadOnly there to return true and place it directly above that Point override, so the refusal and its announcement sit together. Model text needs no override: it keeps the base setter, so the inherited false is already correct. Neither subclass overrides Rotation, so the inherited IsRotationSupported is right for both.

Making the properties abstract is tempting, since GetPoint is abstract and every implementation would then have to declare its answer. I decide against it because an abstract member breaks any other subclass that may exist elsewhere in the program, and because most answers would only repeat the base. The virtual default carries one risk. An implementation that overrides Point to throw and forgets the property would claim to be writable. Its callers would then get the exception they get today, so they are no worse off. I put the obligation into the header comment so the next author sees it.

I also consider having the caller test the concrete type, or having the base setter consult the new property and throw by itself. The type test spreads knowledge of the spot dimension into every caller. The second would move the refusal from the subclass to the base and could change which exception a spot dimension raises, and the existing exceptions must stay as they are. So the properties only report, and no present getter or setter reads them.

The meaning of a false IsPointReadOnly needs care. It says that this kind of location point accepts writes, not that a particular write will succeed. A given move can still fail, and the setter then throws as before. I state this in the remarks, because a caller who reads false as a guarantee would drop handling it still needs. The name also concerns only writing: a spot dimension answers true and its Point can still be read.

Take a spot dimension at (1,2,3) that a caller wants at (4,2,0). Under the present code the only way to learn the outcome is to assign Point, and the assignment throws. With the new property the caller reads IsPointReadOnly, gets true and skips the element. For a model text at the same position the property gives false, and the assignment goes ahead with the translation (3,0,-3), exactly as today. IsRotationSupported gives false for either one, where reading Rotation throws.

Both properties return constants, so they touch neither the held location nor the native element, and asking is safe even where reading the position would be costly or would fail. The constructors stay unchanged. That matters because LocationPointProxy is constructed with typeof(LocationPointImplSpotDimension), so the implementation is probably created from its type, and that path must keep working. These classes are internal, so offering the answers to outside callers probably takes matching members on LocationPointProxy, which still has to be checked.

Tests should pin the answers to the behaviour, not just to constants. For a spot dimension, IsPointReadOnly is true, assigning Point throws and reading Point still returns the origin. For model text, IsPointReadOnly is false and an assignment moves the element. For both, IsRotationSupported is false and reading Rotation throws. Pairing each answer with the member it describes means that a later override of one without the other shows up as a failing test.

@@ -2,7 +2,9 @@
  * Gives location points one way to read and move a point: subclasses supply only GetPoint, and the
  * base Point setter moves the element by the difference between the target and the current point
  * through the held LocationProxy. The model text subclass keeps that setter, the spot dimension
- * subclass makes every set throw, and Rotation throws for both.
+ * subclass makes every set throw, and Rotation throws for both. IsPointReadOnly and
+ * IsRotationSupported give those answers in advance, so that a caller can ask instead of catching
+ * an exception. A subclass that changes what Point or Rotation supports overrides them to match.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,26 @@
             m_pLocation = pLocation;
         }
 
+        /// <summary>
+        /// True when every write to Point throws, whatever the target is. Point can be read in
+        /// either case.
+        /// </summary>
+        /// <remarks>
+        /// False means only that this kind of location point accepts writes. A given move can still
+        /// fail, and the setter then throws. The answer depends on the implementation alone, so
+        /// asking touches neither the location nor the element.
+        /// </remarks>
+        public virtual bool IsPointReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The position of the element. Setting it moves the element, unless IsPointReadOnly is true.
+        /// </summary>
         public virtual XYZProxy Point
         {
             get
@@ -51,6 +73,7 @@
 
 		/// <summary>
 		/// Throws for any implementation that does not override it, and neither subclass here does.
+		/// IsRotationSupported tells in advance whether it can be read.
 		/// </summary>
 		public virtual double Rotation
 		{
@@ -61,6 +84,18 @@
 			}
 		}
        
+        /// <summary>
+        /// True when Rotation can be read. It is false here because the base Rotation always throws,
+        /// so an implementation that overrides Rotation to return an angle overrides this as well.
+        /// </summary>
+        public virtual bool IsRotationSupported
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected LocationProxy Location
         {
             get
@@ -109,8 +144,19 @@
 	}
 
 	/// <summary>
+	/// Always true, to match the Point setter below, which refuses every write.
+	/// </summary>
+	public override bool IsPointReadOnly
+	{
+		get
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Only the setter is overridden, so reads still go through the base getter and GetPoint, while
-	/// every write throws.
+	/// every write throws. IsPointReadOnly lets a caller find this out without trying.
 	/// </summary>
 	public override XYZProxy Point
 	{
